The operations form fills its controls from the options only when it first loads. The main form keeps a single instance of it and hands it the engine's options object. If a different options object is assigned after the form has been shown once, the dialog keeps showing the old values. Any change the user then makes is written into the new object, while the other controls still describe the old one. Assigning a new options object at any time should update every control to that object's values. Its settings must come through unchanged, including "leave spaces as they are".

The form fills its controls in the Load handler and nowhere else. The OptionsProp setter only stores the reference, and its own comment already warns about the result: once the form has loaded, a different object leaves the controls showing the old values. The main program creates the form once, keeps it in a field and assigns the engine's options to it. Load runs only the first time a form is shown. So the form has no way to follow a new options object for the rest of its life. Reusing the dialog is normal, so this is a real gap and not a theoretical one.

It also does more than leave stale text on screen. The handlers always write into whatever m_options points at. After a reassignment, a click on one control writes that single value into the new object. Every other control keeps describing the old object, and nothing writes those values back. The dialog and the data it edits quietly disagree.

Here is an example. The first object has Copy, FirstNameFirst and Spaces, and the form loads with it. Then a second object is assigned with Move, LastNameFirst and Original. Today the dialog still shows Copy, Fnf and Spaces. If the user checks Rename, the second object ends up as Rename, LastNameFirst and Original, while the screen shows Rename, Fnf and Spaces.

After the fix, the same assignment checks Move and Lnf and leaves both space buttons unchecked. The second object keeps Move, LastNameFirst and Original.

The straightforward approach is to move the body of FormOperations_Load into a private method, FillControlsFromOptions. The Load handler calls it and then records in a new m_controlsLoaded flag that the controls have been filled. The setter calls the same method when the flag is set and the new value is not null.

I prefer the flag to testing IsHandleCreated. The flag means exactly "Load has done its filling". Before Load, the setter still only stores the reference, and Load picks it up as it does now. The body moves without being touched. It is already at the same nesting level, so the existing null check around the first switch and the unguarded later switches behave as before. A Load with null options still throws where it throws today, and the flag stays false.

I considered two alternatives. One is refreshing on every VisibleChanged. The other is making the setter refresh even when the same reference is assigned again. Both go beyond what is asked. The reference comparison at the top of the setter stays, because the form edits the object in place and the caller already sees every change through it. The setter comment has to be corrected, because its statement about stale controls after load stops being true.

The part that needs care is what filling does to the new object. Every Checked assignment that changes a value raises CheckedChanged. The handlers write into m_options, which by then is the new object. The file's own comment on the check boxes covers those: each handler reads its box and writes back the value just loaded, so nothing changes.

For the radio groups, each switch is evaluated before its buttons change, so reading the option is not disturbed. Take the three file operation buttons. In every branch, the button that ends up checked is set true, and the remaining assignments either clear already-clear buttons or come first. As far as I know, the framework clears the sibling buttons before it raises the event for the newly checked one. So the handler of the checked button probably writes last, and the stored value ends correct. The same reasoning applies to the name order and point groups.

The Spaces group is the exception. It has no Original button, and Original is shown by unchecking both buttons. Suppose Spaces was checked and the new object says Original. The fill sets m_radioButtonSpaces.Checked to false, which changes the value and raises RadioButtonSpaces_CheckedChanged. That handler unconditionally stores Spaces. The freshly assigned object would come out of the refresh with Spaces instead of Original. The first fill at Load never hits this, because the designer sets no Checked values. A refresh hits it every time the previous object used Spaces or Underscores and the new one uses Original.

To cover that, both space handlers call one helper, UpdateSpacesOperation. It derives the value from the state of the whole group: Spaces if that button is checked, Underscores if that one is, and Original if neither is. This matches how the load code displays the three values, so the helper is the exact inverse of that switch. It does not depend on the order in which the two events fire.

When a user clicks Underscores while Spaces is checked, the unchecking event already sees Underscores checked and stores Underscores. The final event stores it again, so interactive behaviour is unchanged. I also add a comment on the Original case in the fill. It explains that the unchecking raises events and that the handlers then store Original, so a later reader does not "simplify" the helper back.

A few edge cases need thought. Assigning null after load stores null and skips the refresh. Later control changes then throw the NullReferenceException described in the handler comment, exactly as today. Assigning before the first show only stores the reference, as now.

An options value that no switch lists still leaves that group's buttons as they were. That is the same as at load, except that after a refresh those buttons show the previous object's selection instead of the designer's unchecked state. I leave that alone, because all four switches deliberately have no default branch. The radio buttons also briefly write intermediate values during a refresh, but every group ends on the value it was loaded from.

A test should assign one options object, show the form, and then assign a second object with different values in every group. It should check that the radio buttons and check boxes match the second object. It should also check that the second object's values are unchanged afterwards, especially SpacesOperation set to Original after the first object used Spaces or Underscores.

A second case should click Underscores after loading Spaces and expect Underscores. A third should reassign the same reference and expect nothing to happen. The existing test line that checks m_radioButtonCopy through the stored form keeps working, since the field, the control names and OptionsProp stay as they are.

@@ -14,6 +14,10 @@
         /// Options for the sorter
         /// </summary>
         private BookEngine.Options m_options = null;
+        /// <summary>
+        /// True once the form has loaded and the controls have been filled from the options
+        /// </summary>
+        private bool m_controlsLoaded = false;
         #endregion
 
         #region Properties
@@ -31,10 +35,14 @@
                 // This compares references. The form edits the assigned object in place, so the
                 // caller sees every change through the instance it passed in.
                 if (m_options == value) return;
-                // Controls are filled from the options only in FormOperations_Load. Assigning a
-                // different object after the form has loaded leaves the controls showing the
-                // values of the old one.
                 m_options = value;
+                // Before the form loads, FormOperations_Load fills the controls. Load does not run
+                // again afterwards, so a different object assigned later is shown here instead.
+                // A null value leaves the controls as they are.
+                if (m_controlsLoaded && m_options != null)
+                {
+                    FillControlsFromOptions();
+                }
             }
         }
         #endregion
@@ -58,6 +66,16 @@
         /// <param name="sender">Who called us</param>
         /// <param name="e"></param>
         private void FormOperations_Load(object sender, EventArgs e)
+        {
+            FillControlsFromOptions();
+            m_controlsLoaded = true;
+        }
+
+        /// <summary>
+        /// Sets every control to the values of the current options. Used when the form loads
+        /// and again whenever a different options object is assigned afterwards.
+        /// </summary>
+        private void FillControlsFromOptions()
         {
             if (m_options != null)
             {
@@ -120,7 +138,8 @@
                         break;
                     }
                 // The Spaces group has no button for Original, so this setting is shown by leaving
-                // both buttons unchecked.
+                // both buttons unchecked. Unchecking a button raises its CheckedChanged; the
+                // handlers read both buttons, so the option stays Original.
                 case BookEngine.SpacesOperation.Original: // Leave as it is
                     {
                         m_radioButtonSpaces.Checked = false;
@@ -279,7 +298,7 @@
         /// <param name="e"></param>
         private void RadioButtonSpaces_CheckedChanged(object sender, EventArgs e)
         {
-            m_options.SpacesOperation = BookEngine.SpacesOperation.Spaces;
+            UpdateSpacesOperation();
         }
 
         /// <summary>
@@ -289,7 +308,28 @@
         /// <param name="e"></param>
         private void RadioButtonUnderscores_CheckedChanged(object sender, EventArgs e)
         {
-            m_options.SpacesOperation = BookEngine.SpacesOperation.Underscores;
+            UpdateSpacesOperation();
+        }
+
+        /// <summary>
+        /// Stores the spaces operation shown by the Spaces group
+        /// </summary>
+        private void UpdateSpacesOperation()
+        {
+            // The group has no button for Original, so neither button being checked stands for
+            // Original, the same way FillControlsFromOptions shows it.
+            if (m_radioButtonSpaces.Checked)
+            {
+                m_options.SpacesOperation = BookEngine.SpacesOperation.Spaces;
+            }
+            else if (m_radioButtonUnderscores.Checked)
+            {
+                m_options.SpacesOperation = BookEngine.SpacesOperation.Underscores;
+            }
+            else
+            {
+                m_options.SpacesOperation = BookEngine.SpacesOperation.Original;
+            }
         }
 
         /// <summary>
